A text option loaded from AMS_DataMinorItemTextTpl has settable properties, but there is no way to store what was set. Changing the text, sort order, default marker or owning minor item affects only the object in memory, and the change is lost with it. Callers should be able to write their changes back to the row the option came from. Only values that really differ should be written, and the row's own ID must never change. The caller should learn whether there was a row to write to. Loading and copying must behave as they do today.

The class describes itself as one text option row with settable properties, built from a reader row or loaded by MinorItemID, and able to copy itself under another minor item. That leaves a gap. The values can be set, but the only write it offers is a copy under a new ID. Someone who corrects a label on a loaded option ends up with an object that disagrees with the table, and has to write separate SQL to fix the row.

The cause is that the object keeps only its current values. Both load paths fill the minor item ID, the text, the sort order and the default marker, and then forget what the row held. Without that memory, the object cannot tell an edited value from an untouched one. So I need two things: a record of the stored values taken at load time, and a public method, Save, that compares against it and updates the row.

The simplest alternative is an UPDATE that always writes all four columns. I don't want that, because of how DefaultItem is read. It goes through Convert.ToString precisely because any column type is accepted, so a database NULL arrives as an empty string. Writing it back every time would turn a NULL into an empty string, or into whatever the column makes of one, merely because somebody changed the sort order. Writing only what differs leaves untouched columns exactly as they are.

Another route is a changed flag raised in every property setter. The reader path assigns through the properties, so the flags would all go up during loading and need clearing afterwards. A flag would also stay up if a value were changed and then changed back. Comparing with the remembered values avoids both problems and leaves the properties alone. It costs a handful of extra fields per object, which is nothing for a list of options.

The memory has to be taken in both load paths: after the last assignment in the reader version, and inside the read loop in the version that loads by ID. Putting it inside the loop matters. If no row matches, nothing is remembered, and the absence of a loaded ID then means that there is no row to write to. Save returns false in that case without running a statement. An object created without a provider never loads by ID, so it takes the same exit.

I keep the ID of the loaded row apart from the current DataMinorItemTextID. If a caller assigns a different ID after loading, the remembered values still describe the old row, and comparing against them while updating another row would produce a half-written mixture. Save therefore always targets the row that was loaded and never writes MinorItemID. For the same reason, refreshing the remembered values after a successful save does not touch the loaded ID.

Take a row with MinorItemID 41, text "Yes", sort order 2 and a NULL default. A caller sets the text to "Agree" and the sort order to 5. Today the object holds "Agree" and 5 while the row still says "Yes" and 2, and nothing in the class reconciles them. With the new method, the statement sets MinorItemText and SortOrder only, with the values "Agree" and "5", where MinorItemID is "41". DefaultItem does not appear in it, so it stays NULL. Save returns true, and a second call finds no differences and returns true without touching the database.

Now take the same row where the caller only sets DefaultItem to null. The remembered value is an empty string, since that is what Convert.ToString gives for a NULL column. I treat null and empty as equal when comparing, so this is no change and nothing is written. The same rule applies when a text really is cleared: setting MinorItemText to null on a row holding "Yes" writes an empty string. That is also the safer value, because the text is read with GetString, and a NULL in that column would make the next load fail.

All the values go to CreateParameter as strings, the sort order included. Strings are how this class probably passes its parameters already, and I would rather not depend on how the provider treats an integer. The database has to convert "5" for a numeric SortOrder column, which it should do without trouble, though that is worth checking on each supported database. I format the number with the invariant culture so that a negative order does not pick up a local minus sign. The parameters are added in the order the statement names them, key last, in case a provider binds by position.

The result follows the convention at the end of Copy, where an affected count above zero means success. If the row was deleted after loading, the update hits nothing and Save returns false. The remembered values are then left alone, so the difference is still there on a later attempt. If the database throws, the exception reaches the caller as it does elsewhere, and again nothing is recorded as stored. Should several rows share a MinorItemID, the update would write to all of them, but the column is presumably the key.

Save is public because options are handed out beyond this layer: the workflow manager integration gets a list of them from GetDataMinorItemText2. Existing callers construct options and copy them exactly as before, since both constructors and Copy keep their signatures and behaviour. The opening description of the class needs a mention of the new ability, or it would understate what the class does.

A test should load an option through each path, change one value, save, and check that only that column appears in the statement. It should also cover an unchanged object running no statement, a missing row giving false, a failed save that can be retried, a null default on a NULL column being ignored, and a reassigned DataMinorItemTextID still updating the loaded row.

@@ -1,9 +1,12 @@
 /*
  * Holds one text option row from AMS_DataMinorItemTextTpl with settable properties. It is built
  * from a reader row or loaded by MinorItemID, and it can copy itself under another minor item.
+ * Save writes changed values back to the row it was loaded from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AdminStudio.Data;
 
 namespace AMSBusinessLayer
@@ -19,6 +22,13 @@
 		int m_nSortOrder = 0;
 		string m_strDefaultItem = null;
 		DBProvider m_oDBProvider = null;
+		// The row as last loaded or saved; Save compares against these. The loaded ID stays null
+		// until a row has been read.
+		string m_strLoadedMinorItemID = null;
+		string m_strStoredDataMinorItemID = string.Empty;
+		string m_strStoredMinorItemText = string.Empty;
+		int m_nStoredSortOrder = 0;
+		string m_strStoredDefaultItem = string.Empty;
 		/// <summary>
 		/// The reader must sit on a row with MinorItemID and the columns LoadData reads; values
 		/// pass through the public setters.
@@ -37,6 +47,8 @@
 			// Convert.ToString accepts any DefaultItem column type, while MinorItemText is read
 			// with GetString and must be a string.
 			DefaultItem = Convert.ToString(rdrData[rdrData.GetOrdinal("DefaultItem")]);
+			m_strLoadedMinorItemID = m_strDataMinorItemTextID;
+			RememberStoredValues();
 		}
 		public DataMinorItemText(string strDataMinorItemTextID, DBProvider oDBProvider)
 		{
@@ -123,6 +135,8 @@
 						m_strMinorItemText = dataReader.GetString(dataReader.GetOrdinal("MinorItemText"));
 						m_nSortOrder = Convert.ToInt32(dataReader.GetValue(dataReader.GetOrdinal("SortOrder")));
 						m_strDefaultItem = Convert.ToString(dataReader[dataReader.GetOrdinal("DefaultItem")]);
+						m_strLoadedMinorItemID = m_strDataMinorItemTextID;
+						RememberStoredValues();
 					}
 			}
 			finally
@@ -162,5 +176,59 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the changed values back to the row this object was loaded from, even if
+		/// DataMinorItemTextID was set to something else since; the row's ID is never written.
+		/// Returns false when no row was loaded or the row is gone, and true otherwise. Without
+		/// changes no statement is run.
+		/// </summary>
+		public bool Save()
+		{
+			if(m_strLoadedMinorItemID == null)
+				return false;
+
+			List<string> assignments = new List<string>();
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			AddIfChanged("DataMinorItemID", m_strDataMinorItemID, m_strStoredDataMinorItemID, assignments, parameters);
+			AddIfChanged("MinorItemText", m_strMinorItemText, m_strStoredMinorItemText, assignments, parameters);
+			AddIfChanged("SortOrder", m_nSortOrder.ToString(CultureInfo.InvariantCulture),
+				m_nStoredSortOrder.ToString(CultureInfo.InvariantCulture), assignments, parameters);
+			AddIfChanged("DefaultItem", m_strDefaultItem, m_strStoredDefaultItem, assignments, parameters);
+			if(assignments.Count == 0)
+				return true;
+
+			// The key goes last, so the parameters follow the order of the statement.
+			parameters.Add(m_oDBProvider.CreateParameter("@MinorItemID", m_strLoadedMinorItemID));
+			string sSql = "UPDATE AMS_DataMinorItemTextTpl SET " +
+							string.Join(", ", assignments.ToArray()) +
+							" WHERE MinorItemID = @MinorItemID";
+
+			if(m_oDBProvider.ExecuteNonQuery(CommandType.Text, sSql, parameters.ToArray()) <= 0)
+				return false;
+
+			RememberStoredValues();
+			return true;
+		}
+
+		// A NULL column is loaded as an empty string, so null and empty count as the same value.
+		void AddIfChanged(string strColumn, string strValue, string strStoredValue,
+			List<string> assignments, List<IDataParameter> parameters)
+		{
+			string strNewValue = strValue ?? string.Empty;
+			if(strNewValue == strStoredValue)
+				return;
+
+			assignments.Add(strColumn + " = @" + strColumn);
+			parameters.Add(m_oDBProvider.CreateParameter("@" + strColumn, strNewValue));
+		}
+
+		void RememberStoredValues()
+		{
+			m_strStoredDataMinorItemID = m_strDataMinorItemID ?? string.Empty;
+			m_strStoredMinorItemText = m_strMinorItemText ?? string.Empty;
+			m_nStoredSortOrder = m_nSortOrder;
+			m_strStoredDefaultItem = m_strDefaultItem ?? string.Empty;
+		}
 	}
 }
